The setpoint port and percentage mappings each spell out raw codes for state 0, although any unlisted code already ends in state 0. Remove this redundancy, and the needless conversion in the percentage mapping, so the tables are easier to maintain. Results must stay identical.

Both mappings open with an explicit group for state 0: the codes 0, 8 and 325 to 329. The comment above the port mapping already says that any code not listed falls to state 0, so this group decides nothing. It also misleads, because it suggests these seven codes are treated differently from, say, 9 or 330. The percentage mapping has a second oddity: SPP is declared as a ushort from Convert.ToUInt16(result.Value), and the switch then passes it through Convert.ToUInt16 once more, which returns the same number.

I want state 0 to be purely the fallback, with only the codes that lead to another state listed. The two tables could also be folded into one shared mapping, but that is a much larger rewrite of the method, and this redundancy can go without it. What the explicit group does offer is a record of which raw codes are known for state 0, so I keep that knowledge in the comment. The comment's range has to change as well, since the listed codes now lead to states 1 to 7 only.

Take raw code 326 for VA_SetPointPort. Today it matches the first group and port becomes 0; afterwards it matches no label and the fallback gives 0. For VA_SetPointPercentage, 326 sets SPP to 0 today through the same group and reaches 0 through the fallback afterwards. Raw code 80 is not in the group, so it still maps to state 2 as the comment says. This rests on both switches ending in a default that assigns 0, which is the one thing to confirm before relying on it.

The command definition refers to this class by the string "SetpointPercentageReadCommand", so the class name stays untouched. A test should pin 0, 8, 325 and 329 to state 0 for both items, along with an unlisted code such as 330 and a listed one such as 80, so that the fallback is covered deliberately.

@@ -93,22 +93,14 @@
             // name; both mappings below are skipped when it yields null.
             result.Value = GetHostValue(compositeData, compositeIntDataItemDef.DeviceToHostConverter);
 
-            // Each listed raw code collapses to one state from 0 to 7, e.g. 80 maps to 2 and 285
-            // to 7; any code not listed, including values between the groups, falls to state 0.
+            // Each listed raw code collapses to one state from 1 to 7, e.g. 80 maps to 2 and 285
+            // to 7; any code not listed falls to state 0. That covers the known codes for state 0
+            // (0, 8 and 325 to 329) as well as values between the groups.
             if (compositeIntDataItemDef.Name.Equals("VA_SetPointPort") && (result.Value != null))
             {
                 ushort port = Convert.ToUInt16(result.Value);
                 switch (port)
                 {
-                    case (ushort)0:
-                    case (ushort)8:
-                    case (ushort)325:
-                    case (ushort)326:
-                    case (ushort)327:
-                    case (ushort)328:
-                    case (ushort)329:
-                        port = 0;
-                        break;
                     case (ushort)1:
                     case (ushort)39:
                     case (ushort)40:
@@ -174,17 +166,8 @@
             {
                 ushort SPP = Convert.ToUInt16(result.Value);
 
-                switch (Convert.ToUInt16(SPP))
-                {
-                    case (ushort)0:
-                    case (ushort)8:
-                    case (ushort)325:
-                    case (ushort)326:
-                    case (ushort)327:
-                    case (ushort)328:
-                    case (ushort)329:
-                        SPP = 0;
-                        break;
+                switch (SPP)
+                {
                     case (ushort)1:
                     case (ushort)39:
                     case (ushort)40:
